Building a platform column repeats the same instantiate-and-fetch-brick line for the top and the plain bricks. The tall base brick is picked with a bare index that ignores the brick count. The colour jitter formula is written out once per channel. Simplify this without changing the look.

In Create, the loop has an if/else on i == 0. Both branches make a brick the same way, by calling Instantiate, casting to GameObject and calling GetComponent<ALMENIXPlatformBrick>(). The only difference is which prefab they pass. The top branch also adds a ShadowReceiver when the device is not OpenGLES2. A few lines further down, the tall base brick is chosen with `i < 5`, even though the loop runs to BrickCount. If BrickCount ever changes, the base scale silently lands on the wrong brick.

In SetColor, the r, g and b lines each write out the same expression: the channel, plus Random.Range(-0.1f, 0.1f), plus i times Random.Range(-0.05f, -0.15f). That jitter-and-darken rule is the heart of the column's look, and it appears three times.

For Create, I pick the prefab with `i == 0 ? brickTopPref : brickPref` and keep a single instantiate line. The shadow receiver stays tied to the top brick through `i == 0 &&` in front of the existing graphics-device test. The base test becomes `i < BrickCount - 1`, which equals 5 today. For SetColor, I add a small private static helper that takes the channel value and the index, and I move the jitter comment onto it. I could have built a whole Color at once, but keeping one call per channel makes the order of Random calls obvious. That order must not change, or a seeded run would give different colours.

The Random calls still run in the same sequence: the ±0.1 jitter, then the darkening, first for r, then g, then b. C# evaluates the helper's operands left to right, just as the inline expression did. For a red channel of 0.5 at i = 2, both versions give 0.5 plus a jitter in [-0.1, 0.1] plus twice a value in [-0.15, -0.05]. In Create, i = 0 still uses the top prefab and gets the receiver off OpenGLES2. i = 5 still gets the scale (2, 6, 2), and i = 4 still gets (2, 2, 2). A check worth keeping is that brick 0 alone carries ShadowReceiver and only the last brick is tall.

@@ -19,23 +19,18 @@
         Vector3 vec3Pos = new Vector3(0, 0.5f, 0);
 
         for (int i = 0; i < BrickCount; i++) {
-            if (i == 0) {
-                platformBlock = (Instantiate(brickTopPref) as GameObject).GetComponent<ALMENIXPlatformBrick>();
+            platformBlock = (Instantiate(i == 0 ? brickTopPref : brickPref) as GameObject).GetComponent<ALMENIXPlatformBrick>();
 
-                // Shadow receiving is skipped on OpenGL ES 2 devices.
-                if (SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2) {
-                    platformBlock.gameObject.AddComponent<ShadowReceiver>();
-                }
-            }
-            else {
-                platformBlock = (Instantiate(brickPref) as GameObject).GetComponent<ALMENIXPlatformBrick>();
+            // Only the top brick receives shadows, and shadow receiving is skipped on OpenGL ES 2 devices.
+            if (i == 0 && SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2) {
+                platformBlock.gameObject.AddComponent<ShadowReceiver>();
             }
 
             trfBrick = platformBlock.transform;
             trfBrick.parent = this.transform;
 
             // The last brick is three times as tall, giving the column a deep base.
-            if (i < 5) {
+            if (i < BrickCount - 1) {
                 trfBrick.localScale = vec3Scale;
             }
             else {
@@ -76,15 +71,19 @@
         return this.transform.localPosition.x;
     }
 
+    // Each channel gets ±0.1 jitter plus darkening that grows with the brick index, 0.05 to 0.15
+    // per brick.
+    private static float DimChannel(float value, int index) {
+        return value + Random.Range(-0.1f, 0.1f) + index * Random.Range(-0.05f, -0.15f);
+    }
+
     public void SetColor(Color color) {
         //  기둥 브릭을 제외하고는 기둥 브릭보다 살짝 어둡고, 앞으로 갈수록 더 어두움
         Color dimColor = new Color(0, 0, 0);
         for (int i = 0; i < BrickCount; i++) {
-            // Each channel gets ±0.1 jitter plus darkening that grows with i, 0.05 to 0.15 per
-            // brick.
-            dimColor.r = color.r + Random.Range(-0.1f, 0.1f) + i * Random.Range(-0.05f, -0.15f);
-            dimColor.g = color.g + Random.Range(-0.1f, 0.1f) + i * Random.Range(-0.05f, -0.15f);
-            dimColor.b = color.b + Random.Range(-0.1f, 0.1f) + i * Random.Range(-0.05f, -0.15f);
+            dimColor.r = DimChannel(color.r, i);
+            dimColor.g = DimChannel(color.g, i);
+            dimColor.b = DimChannel(color.b, i);
 
             if (i == 0) {
                 // The top brick's front is 20% towards white and its back 60%, lighter than its
